GetAccessToken returns any stored token whose client, IP, use count and expiry allow the caller. When a client has its own token and a token open to every client also exists, both qualify, and nothing decides which one comes back. The client can then be given the shared token although one was issued for it.

The lookup should prefer a token that names the client over a shared one and, within each group, a token that lists the caller's IP over one open to any IP. Callers with only one qualifying token, or none, should see no difference.

GetAccessToken makes a single GetObject call with one predicate. That predicate accepts a record when its ClientId equals the caller's or is empty, when its ClientIp contains the caller's address or is empty or "*", when the use count is below the maximum or the maximum is 0, and when ExpireAt is still ahead of the current timestamp. Each condition is sensible as a test of whether a record may be used at all.

The trouble is that the predicate is also the only thing that chooses between records. The "or" inside the client condition puts a record issued to the caller and a record open to everybody on equal footing, and the IP condition does the same for a listed address and a wildcard. The call passes no ordering, so when several records qualify the result is whichever one the store yields. That probably follows storage order or the query plan, and neither has anything to do with which token was meant for the client.

Take two unexpired records with a maximum count of 0. The first has ClientId "" and ClientIp "*"; the second has ClientId "orders" and ClientIp "10.0.0.5". A call for client "orders" from "10.0.0.5" satisfies every condition on both, so today either may be returned. With the lookups ranked, the first one requires ClientId to equal "orders" and ClientIp to contain "10.0.0.5". The shared record fails that on both counts, so the dedicated record is returned wherever it sits in the store.

I rank by running the lookup from narrowest to widest and stopping at the first hit. The order is the client's own record listing the address, the client's own record under the present IP rule, any record the client may use that lists the address, and finally any record the client may use under the present IP rule. The first two belong together in FindClientToken and the last two in FindAllowedToken, so GetAccessToken itself reads as a statement of the preference.

The last lookup carries the same four conditions as the present one. That is deliberate: every narrower lookup accepts only a subset of what the last one accepts, so the ranking can never let in a record that is refused today, and it can never miss one that is accepted today. For a given set of records the method finds nothing exactly when it finds nothing now. The only observable difference is which record wins when more than one qualifies.

A second example shows the fallback. Client "billing" calls from "10.0.0.9" against the same two records. The first two lookups find no record with that ClientId. The third accepts the shared record's empty ClientId, but "*" does not contain the address, so it finds nothing either. The fourth accepts the wildcard and returns the shared record, which is also the only record the present predicate would accept for this caller.

Client has to outrank IP, because the two can disagree: one record may name the client with a wildcard address while another lists the address but is open to all clients. I put the client first because a record carrying its ClientId was issued to that client, whereas an address may be shared by several. A record that is used up or expired must not win on specificity, so all four lookups repeat the use count and expiry conditions. If the "orders" record has UsedCount 5 and MaxCount 5, it is passed over and the shared record is returned, which is better than returning nothing.

One could instead fetch every qualifying record and pick the best in memory, or sort within the query. The call in use here takes a predicate and gives back one object, so either route leans on other members of the base service whose behaviour I would have to check first. Repeating the call in its present shape, with the comparisons that already appear in it, keeps the expressions within what the store evidently handles. The price is more queries: one when an exact record exists, up to four when only a fully open record exists or nothing matches. For a short keyed lookup I accept that.

Little else has to move. Signatures stay as they are, and Config creates the service through its parameterless constructor, which is unaffected. GetAccessTokenValue calls GetAccessToken and checks the result for null, so it picks up the ranking by itself; a short summary there is worth having, since its callers see the preference too. The comment at the head of the file should also mention the order, because it describes how a token is found.

Tests should store a shared and a dedicated record in both insertion orders and expect the dedicated one each time, so that a lucky storage order cannot hide a regression. They should also cover the client-against-address conflict, two shared records of which one lists the address, an exhausted dedicated record giving way to a shared one, and no qualifying record still giving null.

@@ -1,7 +1,9 @@
 /*
  * Issues and looks up stored access tokens through the base service's object store, using the
  * database session held by Config. NewAccessToken saves a new record keyed by a fresh GUID value.
- * GetAccessToken finds one whose client, IP, use count and expiry allow the caller, and the
+ * GetAccessToken finds one whose client, IP, use count and expiry allow the caller. A record that
+ * names the client is preferred to a shared one, and within each group a record that lists the IP
+ * is preferred to one open to any IP. The
  * IAccessTokenService members wrap these two to hand back only the token string. CheckAccessToken
  * performs no lookup.
  */
@@ -53,12 +55,10 @@
         public AccessToken GetAccessToken(string requestUrl, string clientId, string clientIp)
         {
             //在这里要根据返回的IP判断是否要进行安全验证
-            AccessToken token = GetObject<AccessToken>(null,
-                p => (p.ClientId == clientId || p.ClientId == "")
-                && (p.ClientIp.Contains(clientIp) || p.ClientIp == "" || p.ClientIp == "*")
-                && (p.UsedCount < p.MaxCount || p.MaxCount == 0)
-                && p.ExpireAt > DateTime.Now.ToLongTimeStamp()
-            );
+            // Several records may allow the same caller. The client's own record wins, and a
+            // shared one is only the fallback.
+            AccessToken token = FindClientToken(clientId, clientIp)
+                ?? FindAllowedToken(clientId, clientIp);
 
             return token;
         }
@@ -88,6 +88,9 @@
 
 
 
+        /// <summary>
+        /// Returns the value of the token that GetAccessToken prefers for this client and IP.
+        /// </summary>
         public string GetAccessTokenValue(string requestUrl, string clientId, string clientIp)
         {
             AccessToken token = GetAccessToken(requestUrl, clientId, clientIp);
@@ -116,6 +119,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds a usable token that names the client, trying records that list the IP first.
+        /// </summary>
+        private AccessToken FindClientToken(string clientId, string clientIp)
+        {
+            return GetObject<AccessToken>(null,
+                p => p.ClientId == clientId
+                && p.ClientIp.Contains(clientIp)
+                && (p.UsedCount < p.MaxCount || p.MaxCount == 0)
+                && p.ExpireAt > DateTime.Now.ToLongTimeStamp()
+            ) ?? GetObject<AccessToken>(null,
+                p => p.ClientId == clientId
+                && (p.ClientIp.Contains(clientIp) || p.ClientIp == "" || p.ClientIp == "*")
+                && (p.UsedCount < p.MaxCount || p.MaxCount == 0)
+                && p.ExpireAt > DateTime.Now.ToLongTimeStamp()
+            );
+        }
+
+        /// <summary>
+        /// Finds any token the client may use, shared ones included, trying records that list the
+        /// IP first. The last lookup is the widest: what it refuses, no caller gets.
+        /// </summary>
+        private AccessToken FindAllowedToken(string clientId, string clientIp)
+        {
+            return GetObject<AccessToken>(null,
+                p => (p.ClientId == clientId || p.ClientId == "")
+                && p.ClientIp.Contains(clientIp)
+                && (p.UsedCount < p.MaxCount || p.MaxCount == 0)
+                && p.ExpireAt > DateTime.Now.ToLongTimeStamp()
+            ) ?? GetObject<AccessToken>(null,
+                p => (p.ClientId == clientId || p.ClientId == "")
+                && (p.ClientIp.Contains(clientIp) || p.ClientIp == "" || p.ClientIp == "*")
+                && (p.UsedCount < p.MaxCount || p.MaxCount == 0)
+                && p.ExpireAt > DateTime.Now.ToLongTimeStamp()
+            );
+        }
+
         public override IMonitorInfo GetMonitorInfo()
         {
             throw new NotImplementedException();
